The bill and cash cheque handlers repeat the same load, parse and check sequence almost line for line, differing only in the cheque type, one word in the log texts and where the markup is placed. The sequence should live in one place so the two cheques cannot drift apart. It should also cope with two input shapes it mishandles today. Stored data that parses to nothing (the JSON literal null) should be treated like a missing cheque: an info log and a plain cheque, not an error log and a null result. Cheque text with Windows line endings should print without stray carriage returns.

Both printing handlers follow the same script. Each creates an empty cheque object and loads the order by id. It reads the "AddedTransactionId" external data and returns the empty cheque with an info log when that data is empty. Otherwise it deserializes the JSON into a Transaction and returns the empty cheque with another info log when transaction.Cheque is null. If it gets that far, it builds the markup with GetChequeBody and assigns it to a property. Everything is wrapped in a try/catch that logs "Got exception in ..." and returns null. The only real differences are the cheque class, the word "bill" or "cash" in the log texts, the handler name in the error text, and the target property: AfterFooter on BillCheque, AfterCheque on CashCheque.

That duplication is the main weakness. Any fix to the parsing or validation rules has to be made twice, and the two copies already differ only in small details. That is exactly the kind of difference that slips through review when someone updates one and forgets the other. I want a single path that resolves the transaction and produces the markup, and two thin handlers that only say which cheque type to create and where the markup goes.

While reading that shared sequence, two flaws in it stand out. The first is the null check on the deserialized object. `JsonConvert.DeserializeObject<Transaction>` returns null when the stored string is the JSON literal `null`. The code then reads `transaction.Cheque` right away, so that input throws a NullReferenceException. The catch block turns it into an error log and a null return. Semantically this is the same situation as "no cheque data", which the code already handles with an info log and an empty cheque. I want the null transaction to fall into that same branch: `transaction?.Cheque == null` covers both the null transaction and the null cheque, and reuses the existing message unchanged.

The second flaw is in GetChequeBody. It splits the cheque text with `Split('\n')`. If the text was written with Windows line endings, every row except the last keeps a trailing carriage return inside its `center` element. I want to split on "\r\n", "\n" and "\r" together, with `StringSplitOptions.None`. That way empty rows still produce empty `center` elements exactly as today, and only the stray carriage returns go away.

For the shared path I consider two shapes. The smaller one pulls only the load-and-validate part into a helper returning a Transaction or null, and leaves a try/catch, the object creation and the assignment in each handler. That still duplicates the try/catch and the surrounding scaffolding. The fuller shape is a generic method, `BuildCheque<TCheque>`, constrained to `class, new()`. It creates the cheque, loads the order, resolves the transaction, builds the markup and hands it to a placement delegate. It also owns the try/catch. Both cheque types are already created with parameterless constructors in the present code, so the `new()` constraint fits. The `class` constraint is needed because the catch returns null. I take the generic version, because the whole point is that the sequence exists once.

The handlers keep their public names and signatures: `BillChequePrinted(Guid)` returning BillCheque and `CashChequePrinted(Guid)` returning CashCheque. The constructor subscribes them by method group, and `new ChequePrintHandler()` is how the plugin creates this class, so nothing outside has to change. Each handler becomes a single call. It passes its cheque kind word and its own name through `nameof`, so the error text stays "Got exception in BillChequePrinted" or "Got exception in CashChequePrinted". It also passes a lambda that sets AfterFooter or AfterCheque. The existing comments about where the markup goes move next to those lambdas.

The validation itself goes into a second private helper, `TryGetTransaction(IOrder, string)`. It reads the external data with the same `TryGetOrderExternalDataByKey` extension call, under the same key, and logs the same two info messages. The messages are now interpolated with the kind word, so they come out character for character as before: "Extended bill check information for order ..." and "Extended cash check information for order ...". It returns null in both early-out cases. The generic method then returns the freshly created empty cheque, which matches today's behaviour for empty data and for a missing cheque.

I keep the try/catch around everything, including `GetOrderById`, so an unknown order id or a malformed JSON string still ends up as an error log and a null return, as now. I deliberately do not widen the graceful path to cover malformed JSON. That would change which log level and which result a broken payload produces, and the task only concerns the literal null case.

Here is one concrete input under both versions. Say the external data is the string `null`. Today the deserializer returns null, reading `.Cheque` throws, and the handler logs "Got exception in BillChequePrinted" at error level and returns null. With the new code, `TryGetTransaction` sees `transaction?.Cheque == null` and logs the info message about a null result during deserialization. The bill handler then returns a new BillCheque with no markup, the same result as an order whose transaction has no cheque.

Here is a second one. A transaction whose Cheque.Text is "A\r\nB" and whose Qr is "X". Today the doc gets np, a center element holding "A" followed by a carriage return, a center element "B", np and a small qrcode "X". With the new split it gets np, center "A", center "B", np and qrcode "X". Text "A\n\nB" still gives three centers, with the middle one empty, just as before. A trailing newline in "A\n" still gives a trailing empty center, which I leave alone on purpose.

The doc comment on GetChequeBody speaks of newline-separated rows. I extend it to say that "\r\n", "\n" and "\r" all count as row breaks, so it describes the new split accurately. The class header and the handler doc comments remain true. A null transaction counts as "the order has no transaction data or the parsed transaction has no cheque", and the cash handler still follows the same flow as the bill handler, now literally through the same method.

No new import is needed. `Action<T1, T2>` and `StringSplitOptions` live in System, which is already imported. The null-conditional operator and `nameof` need no newer language version than the string interpolation this code already uses.

The tests I would write pin down a few things. Empty external data yields a non-null cheque with no markup for both types. The JSON `null` yields a non-null empty cheque instead of null. A transaction with text "A\r\nB" and a QR value yields exactly np, center A, center B, np, qrcode. The bill markup lands in AfterFooter and the cash markup in AfterCheque. An unknown order id still results in null from both handlers.

@@ -35,32 +35,8 @@
         /// </summary>
         public BillCheque BillChequePrinted(Guid orderId)
         {
-            try
-            {
-                BillCheque resultCheck = new BillCheque();
-                IOrder order = PluginContext.Operations.GetOrderById(orderId);
-                string chequeExternalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AddedTransactionId");
-                if (string.IsNullOrEmpty(chequeExternalData))
-                {
-                    PluginContext.Log.Info($"Extended bill check information for order {order.Id} {order.Number} will not be printed, because external data is empty");
-                    return resultCheck;
-                }
-                Transaction transaction = JsonConvert.DeserializeObject<Transaction>(chequeExternalData);
-                if (transaction.Cheque == null)
-                {
-                    PluginContext.Log.Info($"Extended bill check information for order {order.Id} {order.Number} will not be printed, because get null while trying deserialize cheque data");
-                    return resultCheck;
-                }
-                XElement chequeBody = GetChequeBody(transaction, order);
-                // On bill cheques the markup goes after the footer.
-                resultCheck.AfterFooter = chequeBody;
-                return resultCheck;
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error("Got exception in BillChequePrinted", e);
-                return null;
-            }
+            // On bill cheques the markup goes after the footer.
+            return BuildCheque<BillCheque>(orderId, "bill", nameof(BillChequePrinted), (cheque, body) => cheque.AfterFooter = body);
         }
 
         /// <summary>
@@ -68,39 +44,65 @@
         /// </summary>
         public CashCheque CashChequePrinted(Guid orderId)
         {
+            // On cash cheques the markup goes after the cheque itself.
+            return BuildCheque<CashCheque>(orderId, "cash", nameof(CashChequePrinted), (cheque, body) => cheque.AfterCheque = body);
+        }
+
+        /// <summary>
+        /// Shared flow of both handlers: creates the cheque, loads the order, resolves its transaction
+        /// and lets placeMarkup put the built markup where the cheque type expects it. Returns the
+        /// empty cheque when there is nothing to print; any exception is logged and null is returned.
+        /// </summary>
+        private static TCheque BuildCheque<TCheque>(Guid orderId, string chequeKind, string handlerName, Action<TCheque, XElement> placeMarkup)
+            where TCheque : class, new()
+        {
             try
             {
-                CashCheque resultCheck = new CashCheque();
+                TCheque resultCheck = new TCheque();
                 IOrder order = PluginContext.Operations.GetOrderById(orderId);
-                string chequeExternalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AddedTransactionId");
-                if (string.IsNullOrEmpty(chequeExternalData))
+                Transaction transaction = TryGetTransaction(order, chequeKind);
+                if (transaction == null)
                 {
-                    PluginContext.Log.Info($"Extended cash check information for order {order.Id} {order.Number} will not be printed, because external data is empty");
-                    return resultCheck;
-                }
-                Transaction transaction = JsonConvert.DeserializeObject<Transaction>(chequeExternalData);
-                if (transaction.Cheque == null)
-                {
-                    PluginContext.Log.Info($"Extended cash check information for order {order.Id} {order.Number} will not be printed, because get null while trying deserialize cheque data");
                     return resultCheck;
                 }
                 XElement chequeBody = GetChequeBody(transaction, order);
-                // On cash cheques the markup goes after the cheque itself.
-                resultCheck.AfterCheque = chequeBody;
+                placeMarkup(resultCheck, chequeBody);
                 return resultCheck;
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error("Got exception in CashChequePrinted", e);
+                PluginContext.Log.Error($"Got exception in {handlerName}", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads and parses the order's transaction. Returns null, with an info log, when the external
+        /// data is empty or when it parses to no transaction or to a transaction without a cheque.
+        /// </summary>
+        private static Transaction TryGetTransaction(IOrder order, string chequeKind)
+        {
+            string chequeExternalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "AddedTransactionId");
+            if (string.IsNullOrEmpty(chequeExternalData))
+            {
+                PluginContext.Log.Info($"Extended {chequeKind} check information for order {order.Id} {order.Number} will not be printed, because external data is empty");
+                return null;
+            }
+            Transaction transaction = JsonConvert.DeserializeObject<Transaction>(chequeExternalData);
+            if (transaction?.Cheque == null)
+            {
+                PluginContext.Log.Info($"Extended {chequeKind} check information for order {order.Id} {order.Number} will not be printed, because get null while trying deserialize cheque data");
+                return null;
+            }
+            return transaction;
         }
 
         /// <summary>
         /// Builds a doc element from an np element, one centered element per newline-separated row
         /// of the cheque text, another np element, then a small QR code when Qr is set. Example:
         /// text "A\nB" with a QR value gives np, center A, center B, np, qrcode. Empty text or an
-        /// empty QR value skips its part, but both np elements are always added.
+        /// empty QR value skips its part, but both np elements are always added. "\r\n", "\n" and "\r"
+        /// all count as row breaks, so no carriage return is left inside a row.
         /// </summary>
         private static XElement GetChequeBody(Transaction chequeData, IOrder order)
         {
@@ -110,7 +112,7 @@
 
             if(!string.IsNullOrEmpty(chequeData.Cheque.Text))
             {
-                foreach (var row in chequeData.Cheque.Text.Split('\n'))
+                foreach (var row in chequeData.Cheque.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
                 {
                     chequeResultElement.Add(new XElement("center", row));
                 }
